On the sipariş sevkiyat page the rows in the grid can disagree with the selected filter. If the user switches filter while a load is still running, whichever answer arrives last fills the grid, even when it belongs to the earlier choice. After a switch to open orders that is still loading or has failed, tapping an old row still offers an irsaliye or fatura, possibly for a closed order.

Only the latest refresh should change the list, clear the busy state or show an alert. Conversions should be offered only for rows that were loaded as open orders.

The refresh body is asynchronous and nothing stops two runs from overlapping. Each run sets IsBusy, waits for the reachability test, reads the stored user, waits for the service, and then replaces MyCariSiparisFoyu with whatever its own response holds. There is no check that the response still answers the question the user is asking. When two runs overlap, the grid ends up with the rows of the run that finishes last, and that need not be the run that started last.

The service call reads Siparisdurum at the moment it is made, so the harmful window is the service call itself. Say the page asks for every order with status 0, and while that request is out the user presses the open-orders button, which makes the status 1. If the answer for 1 returns first and the answer for 0 returns second, the present lines show the open orders briefly and then overwrite them with all orders. The check flags still say open.

That is more than a cosmetic mismatch, because GridOneTabbedCommand looks only at ChkAcik before it offers conversions. With ChkAcik true and a list that was really loaded with status 0, a closed row passes the gate. The user is then invited to create an irsaliye or fatura from an order that the open filter would never have returned.

The same gate fails without any race. When the host is unreachable, the refresh shows an alert and deliberately leaves the existing rows on screen, as the comment in that branch says. If those rows came from the unfiltered list and the user has just switched to open orders, ChkAcik is already true while the rows are still the old ones. The gap also exists for a moment during every ordinary switch, from the button press until the new response arrives.

So there are two facts the view model does not record: which refresh is the newest, and which status the displayed rows were requested with. I add one private field for each. sonYenilemeNo is a counter that every run increments, keeping its own number in a local. listelenenDurum is a nullable byte that is written only where a response takes over the list, and it stays null until that first happens.

The counter has to live on the view model and not in the command. The getter of MenuRefreshCommand builds a new Command on each access, so anything held by one command instance would be invisible to the next. The conversion popup also runs MenuRefreshCommand on this model, and a field counts that refresh along with the ones from the filter buttons without the popup having to know about it.

I consider ignoring a refresh while IsBusy is true, and reject it. It would drop the user's newest choice and keep the older answer, which is exactly the wrong way round. IsBusy is also set by the tap actions while their popup is open, so a refresh started from there could be swallowed. Cancelling the running request would be tidy, but the service call takes no cancellation token here, so letting the old answer arrive and discarding it is the smaller step.

For the tap problem, the obvious alternative is to empty the grid as soon as the filter changes. That would make the gate safe, but it would also throw away the rows that the unreachable branch keeps on purpose, leaving an offline user with a blank page. Comparing the recorded status with 1 keeps the rows readable and only withholds the conversion. A tap in that state does nothing, which is how the handler already behaves when ChkAcik is off.

The status is captured together with the run number, before the first await, and that captured value is what goes to the service. This matters because the same value is later stored as listelenenDurum. Reading the property once for the request and again for the record could give two different answers if it changed in between. For a run that nobody overtakes, the value sent is the one that was set when the refresh began.

After the response arrives, the run compares its number with the counter and returns if a newer one exists. Only past that point are listelenenDurum and the new empty collection assigned, one directly after the other with no await between them. In the earlier example the run for 0 has number 1 and the run for 1 has number 2. The late answer for 0 sees 1 against 2 and leaves the open orders in place, where today it would replace them.

IsBusy needs the same ownership rule. At present the finally block clears it on every path, so an older run that ends first hides the busy state while the newer one is still waiting. With the new condition, only the newest run clears it. The early exit for a missing user no longer clears it directly either, and relies on the finally block to do so when that run is still current. The newest run always reaches finally, so the flag cannot stay stuck because of an overtaken one.

Alerts follow the same reasoning. If an overtaken run finds the host unreachable or throws, its message concerns a list the user has already moved away from, and the newer run reports its own outcome. I therefore return before the alert in both places. For the current run nothing changes: IsBusy is cleared first, then the same localized texts are shown, and the exception message is still appended in the catch block.

One consequence deserves a decision. If the newest run fails because the host is unreachable and an older answer then arrives, that answer is discarded and the grid keeps what it had, which may be nothing on a first visit. I accept this, since filling it would put rows of the wrong filter under the selected one. The continuations probably all resume on the UI thread, as the awaits do nothing to leave it, so a plain int without locking is enough.

Tests should hold two service answers and release them in reverse order, then check that the rows belong to the second filter and that IsBusy stays true until the second answer is handled. Another should load all orders, make the host unreachable, switch to open orders and tap a closed row, expecting no options dialog. A third should confirm that after a successful open-orders load the tap still offers the conversions, so that the stricter gate does not block the normal path.

@@ -74,12 +74,24 @@
         private DateTime sonTarih;
         /// <summary>
         /// The three check flags mirror Siparisdurum: each filter button sets exactly one of them
-        /// true, and ChkAcik alone gates the tap actions.
+        /// true. They change as soon as a button is pressed, so the tap actions check
+        /// listelenenDurum as well as ChkAcik.
         /// </summary>
         private bool _chkHepsi;
         private bool _chkAcik;
         private bool _chkKapali;
         /// <summary>
+        /// Number of the most recently started refresh. A run whose own number is lower has been
+        /// overtaken and must not touch the list, IsBusy or the user any more.
+        /// </summary>
+        private int sonYenilemeNo;
+        /// <summary>
+        /// Siparisdurum value (0 all, 1 open, 2 closed) that the rows now in the grid were
+        /// requested with; null until a first response has been taken over. It can differ from
+        /// Siparisdurum while a refresh is running or after one has failed.
+        /// </summary>
+        private byte? listelenenDurum;
+        /// <summary>
         /// Grid source; each refresh replaces it with a new collection instead of clearing it.
         /// </summary>
         private IList<CariSiparisFoyu> myCariSiparisFoyu;
@@ -118,10 +130,16 @@
         /// The expression-bodied getter builds a new Command on every access, so Execute(null)
         /// elsewhere always runs a fresh instance of this body. The body checks reachability (1000
         /// ms timeout) and the connection flag, reads the stored user, chooses a cari code, calls
-        /// the service and rebuilds the list. The finally block clears IsBusy on every path.
+        /// the service and rebuilds the list. Runs can overlap, for example when the filter is
+        /// changed during a load; only the newest one may change the list, show an alert or clear
+        /// IsBusy, which its finally block does on every path.
         /// </summary>
         public ICommand MenuRefreshCommand => new Command(async o =>
         {
+            // Both values are taken before the first await, so they describe the moment at which
+            // this refresh was started.
+            int yenilemeNo = ++sonYenilemeNo;
+            byte istenenDurum = Siparisdurum;
             try
             {
                 IsBusy = true;
@@ -136,7 +154,8 @@
                     string userJson = await localFileService.ReadFileAsString("Emfyazilim", "mobileuser");
                     if (string.IsNullOrWhiteSpace(userJson))
                     {
-                        IsBusy = false;
+                        // IsBusy is left to the finally block, because a newer refresh may still
+                        // need it.
                         return;
                     }
                     MobilKullanicilarBase kullanici = JsonConvert.DeserializeObject<MobilKullanicilarBase>(userJson);
@@ -164,9 +183,20 @@
                     // e-mail, cari code, both dates and the status filter.
                     var response = await siparisservices.GetCariSiparisFoyuListAsync(PriorityType.Normal, kullanici.KullaniciFirma.FirmaSqlAdi,
                         "MikroDB_V16_" + selectedDb, kullanici.KullaniciFirma.FirmaSqlKullaniciAdi, kullanici.KullaniciFirma.FirmaSqlSifre,
-                        kullanici.KullaniciEposta, cariKod, IlkTarih.ToString("dd.MM.yyyy"), SonTarih.ToString("dd.MM.yyyy"), Siparisdurum);
+                        kullanici.KullaniciEposta, cariKod, IlkTarih.ToString("dd.MM.yyyy"), SonTarih.ToString("dd.MM.yyyy"), istenenDurum);
+                    // A newer refresh was started while this one waited, so this response belongs
+                    // to an earlier choice and is dropped; the newer run fills the grid.
+                    if (yenilemeNo != sonYenilemeNo)
+                    {
+                        return;
+                    }
+
+                    // The status is recorded together with the list it belongs to, so the tap
+                    // handler can tell what kind of rows are on screen.
+                    listelenenDurum = istenenDurum;
                     // The list is reset before the response is checked, so a failed or unexpected
-                    // response leaves the grid empty instead of showing the previous rows.
+                    // response to the newest refresh leaves the grid empty instead of showing the
+                    // previous rows.
                     this.MyCariSiparisFoyu = new ObservableCollection<CariSiparisFoyu>();
                     // Success requires Result to be true and Message to equal this exact literal;
                     // any other message counts as failure.
@@ -195,8 +225,15 @@
                 }
                 else
                 {
+                    // An overtaken refresh stays silent; the newer one reports its own result.
+                    if (yenilemeNo != sonYenilemeNo)
+                    {
+                        return;
+                    }
+
                     // When the host is unreachable, the user gets an alert and the existing rows
-                    // stay on screen.
+                    // stay on screen. listelenenDurum stays as well, so rows loaded under another
+                    // filter do not become convertible.
                     IsBusy = false;
                     await this.dialogService.ShowAlertAsync(LangModel.MsjInternet, LangModel.MsjInternetTitle, LangModel.MsjInternetBtn);
                     return;
@@ -204,6 +241,12 @@
             }
             catch (Exception ex)
             {
+                // The failure of an overtaken refresh no longer concerns the user.
+                if (yenilemeNo != sonYenilemeNo)
+                {
+                    return;
+                }
+
                 this.IsBusy = false;
                 // The exception text is appended to the localized message so the user sees the
                 // underlying cause.
@@ -211,7 +254,11 @@
             }
             finally
             {
-                IsBusy = false;
+                // While a newer refresh is running, the busy state belongs to that one.
+                if (yenilemeNo == sonYenilemeNo)
+                {
+                    IsBusy = false;
+                }
             }
         });
 
@@ -312,15 +359,18 @@
         });
 
         /// <summary>
-        /// Acts only while the open-orders filter (ChkAcik) is on, and only when the parameter is a
-        /// GridTappedEventArgs whose RowData is a CariSiparisFoyu. Any exception, including a null
-        /// SipKalanMiktar on .Value, is caught below and shown as an alert.
+        /// Acts only while the open-orders filter (ChkAcik) is on and the rows in the grid were
+        /// loaded with that filter, and only when the parameter is a GridTappedEventArgs whose
+        /// RowData is a CariSiparisFoyu. Any exception, including a null SipKalanMiktar on .Value,
+        /// is caught below and shown as an alert.
         /// </summary>
         public ICommand GridOneTabbedCommand => new Command(async (o) =>
         {
             try
             {
-            if (ChkAcik)
+            // ChkAcik is already true while the rows of the previous filter are still on screen,
+            // and those can include closed orders; 1 is the open-orders status.
+            if (ChkAcik && listelenenDurum == 1)
             {
                 if (o != null)
                 {
